The directory list page is harder to follow than the small rules it applies. Selecting a row and cancelling an edit do exactly the same thing in two separate handlers. The insert position and the priority numbers both come from counters bumped in the middle of another expression. Saving and the missing-storage check bury which rows they touch inside the loop body. Please simplify this so that each rule is written once and can be read directly. Editor selection, insert position, priorities, saved directories and storage resets must all stay exactly as they are today.

The page coordinates the table, the editor and the parent list, and most of its rules are one sentence long. The code takes more reading than that. DirectoriesTableViewModelCurrentChanged and DirectoryEditorViewModel_Cancelled have identical bodies, each assigning TableViewModel.Current to EditorViewModel.TableItem. Neither looks at its sender or its event arguments. Anyone changing what the editor shows has to notice that there are two copies, and changing only one would make cancel and selection drift apart.

I keep that assignment in one private method, ShowCurrentInEditor, and have both events call it through short lambdas in the constructor. The other obvious route is a single handler taking object and EventArgs, attached to both events. That works only if EditItemEventArgs derives from EventArgs, which it probably does, but a lambda does not need the assumption. Having one handler call the other would also remove the copy, yet it would leave a cancel handler invoking something named after a selection change, with arguments nobody reads.

A lambda cannot be detached by name later. The two handlers are private, so only this class could ever have detached them, and I check that it does not before dropping the names. The order of the subscriptions stays as it is, and Saved and ListChanged keep their named handlers, because each of those has work of its own that is not repeated elsewhere.

The insert position is the next awkward spot. Today the index starts as the position of the current row, or -1 when there is none, and is then pre-incremented inside the call to Insert. The variable is called currentIndex but holds the insert position by the time it is used, and the comment has to explain that -1 becomes 0. I compute the position directly: the index of the current row plus one, or 0 without a current row. The comment then only needs to state the rule.

With rows A, B and C and B selected, the present code finds 1, bumps it to 2 and inserts there, giving A, B, new, C. The new expression is 1 + 1, so it is also 2. With no current row, the present code goes from -1 to 0, and the new one takes the 0 branch. If Current were set but absent from the list, IndexOf would give -1 and both forms would insert at 0. I keep the explicit null check instead of passing null to IndexOf, since the rule reads better when the empty case is spelled out.

Renumbering has the same habit: a counter declared outside the loop and advanced inside the assignment. A for loop over the items, assigning i + 1, ties the priority to the position it comes from. For the four rows above, both forms write 1, 2, 3 and 4. An empty list writes nothing in either form, and Update still runs afterwards. This relies on Items offering Count and an indexer; it already has Insert, IndexOf, ListChanged and ResetBindings, so it is almost certainly a BindingList, which has both.

In Save, the loop visits every row and then decides inside whether the row counts. Moving the Directory null test into a Where clause puts the selection in the loop header. The parent list is still cleared first, the rows are still taken in table order, and DirectoryData is still what gets added. Given a row with a directory, a row whose Directory is null and another row with a directory, both versions add the first and third, in that order.

The storage check packs two conditions and a cache lookup into one long if, reading item.Directory three times. I turn it into a query over the directories: first those whose StorageId is not 0, then those whose id matches no key in the ServerStorage cache. The loop body is left with the reset alone. With ids 0, 5 and 7 and a cache holding only 5, the present code leaves 0, 5 and 0, and so does the query.

I considered reading the cache once before that loop, but it would change when the lookup happens, and that is a different piece of work. The query is lazy, so each row is tested and reset in turn, and the cache is still consulted only for rows with a non-zero id. I must not add ToList here, because that would test every row before resetting any. The comment gains a sentence on this so that nobody adds it casually.

Tests should pin behaviour, not structure. The useful ones are that cancelling and selecting both leave the editor on the current row, that a new item lands after the selected row or first when nothing is selected, and that priorities run from 1 without gaps after an insert. Two more cover Save skipping a null Directory while keeping order, and the 0, 5, 7 case for storages. All of them should hold before and after, because nothing a caller can observe is meant to differ.

@@ -31,10 +31,10 @@
 			EditorViewModel = new DirectoryEditorViewModel(this);
 			TableViewModel = new DirectoriesTableViewModel(this);
 
-			TableViewModel.CurrentChanged += DirectoriesTableViewModelCurrentChanged;
+			TableViewModel.CurrentChanged += (sender, e) => ShowCurrentInEditor();
 			TableViewModel.Items.ListChanged += Items_ListChanged;
 			EditorViewModel.Saved += DirectoryEditorViewModel_Saved;
-			EditorViewModel.Cancelled += DirectoryEditorViewModel_Cancelled;
+			EditorViewModel.Cancelled += (sender, e) => ShowCurrentInEditor();
 
 			Parent.StoragesChanged += ServerStorages_ListChanged;
 
@@ -75,19 +75,15 @@
 			// Rebuilds the parent list from scratch in table order, skipping rows whose Directory
 			// is null.
 			Parent.Directories.Clear();
-			foreach (var storageDirectory in TableViewModel.Items)
-			{
-				if (storageDirectory.Directory != null)
-					Parent.Directories.Add(storageDirectory.DirectoryData);
-			}
+			foreach (var item in TableViewModel.Items.Where(x => x.Directory != null))
+				Parent.Directories.Add(item.DirectoryData);
 		}
 
-		private void DirectoriesTableViewModelCurrentChanged(object sender, EventArgs e)
-		{
-			EditorViewModel.TableItem = TableViewModel.Current;
-		}
-
-		private void DirectoryEditorViewModel_Cancelled(object sender, DirectoryEditorViewModel.EditItemEventArgs e)
+		/// <summary>
+		/// Points the editor at the current row, both when the selection changes and when an edit
+		/// is cancelled.
+		/// </summary>
+		private void ShowCurrentInEditor()
 		{
 			EditorViewModel.TableItem = TableViewModel.Current;
 		}
@@ -95,13 +91,12 @@
 		private void DirectoryEditorViewModel_Saved(object sender, DirectoryEditorViewModel.EditItemEventArgs e)
 		{
 			// A new item goes right after the current row: with Current at index 2 it goes to
-			// index 3, and with no current row -1 becomes 0, so it goes first. Insert raises
-			// ListChanged, which renumbers priorities, before the item is marked not new and
-			// selected.
+			// index 3, and with no current row it goes first. Insert raises ListChanged, which
+			// renumbers priorities, before the item is marked not new and selected.
 			if (e.Item.IsNew)
 			{
-				var currentIndex = TableViewModel.Current != null ? TableViewModel.Items.IndexOf(TableViewModel.Current) : -1;
-				TableViewModel.Items.Insert(++currentIndex, e.Item);
+				var insertIndex = TableViewModel.Current != null ? TableViewModel.Items.IndexOf(TableViewModel.Current) + 1 : 0;
+				TableViewModel.Items.Insert(insertIndex, e.Item);
 				e.Item.IsNew = false;
 				TableViewModel.Current = e.Item;
 			}
@@ -116,9 +111,9 @@
 		/// </summary>
 		private void Items_ListChanged(object sender, ListChangedEventArgs e)
 		{
-			var i = 0;
-			foreach (var item in TableViewModel.Items)
-				item.Directory.PriorityIndex = ++i;
+			var items = TableViewModel.Items;
+			for (var i = 0; i < items.Count; i++)
+				items[i].Directory.PriorityIndex = i + 1;
 
 			Update();
 		}
@@ -126,12 +121,15 @@
 		private void ServerStorages_ListChanged(object sender, EventArgs e)
 		{
 			// Any row whose StorageId is no longer in the ServerStorage cache is set to 0, and
-			// rows already at 0 are skipped.
-			foreach (var item in TableViewModel.Items)
-			{
-				if (item.Directory.StorageId != 0 && !Globals.CurrentSession.DataReader.GetCache<ServerStorage>().Any(x => x.Key == (item.Directory.StorageId)))
-					item.Directory.StorageId = 0;
-			}
+			// rows already at 0 are skipped. The query is lazy: each row is checked and reset in
+			// turn, and the cache is read only for rows that have a storage.
+			var withMissingStorage = TableViewModel.Items
+				.Select(x => x.Directory)
+				.Where(x => x.StorageId != 0)
+				.Where(x => !Globals.CurrentSession.DataReader.GetCache<ServerStorage>().Any(storage => storage.Key == x.StorageId));
+
+			foreach (var directory in withMissingStorage)
+				directory.StorageId = 0;
 		}
 
 		#endregion
